On the 1card payment page the amount starts out filled in with the most the card can put towards the sale. Once the user types over it, nothing on the page brings that figure back, so they must work it out from the balance and the amount due. Let the page offer an action that restores it, available only when the amount can be edited and the card has loaded.

The amount a user is offered is worked out in exactly one spot, inside LoadECardAsync. After the balance is read from the card, the smaller of Balance and the sale amount is written to PaymentAmount as text with two decimals. That is bound to loading, so once someone types over the figure, getting it back means loading the card again. The commands exposed here are PayWithECardCommand and PaymentAmountChangedCommand, and neither restores anything. On a split payment this is awkward, because the user has to compare the two amounts and retype the lower one.

I move the calculation into a public ResetPaymentAmount method, have LoadECardAsync call it, and expose it as ResetPaymentAmountCommand. The obvious alternative is to point a command at LoadECardAsync itself, but that fetches the card again just to redo a Math.Min over values already held, and it can fail where simple arithmetic cannot. Copying the formula into a second method would let the starting amount and the restored amount drift apart. With one method, loading still does the same assignments in the same order: balance, then amount, then IsLoading back to false.

Take a balance of 150.00 against a sale of 200.00. The page starts with "150.00"; the user types "20", and today PaymentAmount stays "20" until they retype it or the card is reloaded. With the command it goes back to "150.00". With a balance of 500.00 and the same sale, a user who clears the entry gets "200.00" back, since the sale is then the lower figure. The assignment goes through the PaymentAmount setter, which triggers validation in the base class, so the error text and the pay button should follow without an extra call from me.

The command needs a condition. While IsLoading is true the balance may be about to change, and without a Card the result would only be "0.00", so both cases make it unavailable. It is also unavailable when ShouldDisableAmountEntry is set, because an amount the user cannot edit has nothing to restore. ObservesProperty on the two flags makes a bound button refresh itself. Card needs no observing of its own: it is loaded before IsLoading drops to false, and that drop triggers the refresh. The load's own call goes straight to the method, so the condition does not block it while IsLoading is still true. Whether the amount can be changed while a payment is in progress still has to be checked, as that concerns typing just as much as this command.

The page still needs a button bound to the new command. The payment job tests tap PayWithECardCommand, which stays as it is. New tests should pin both examples above, that the command cannot execute before a card has loaded or when the entry is disabled, and that CanExecuteChanged fires once loading ends.

@@ -39,10 +39,16 @@
             // Runs the same check the PaymentAmount setter already triggers, so one edit can be
             // validated twice.
             PaymentAmountChangedCommand = new DelegateCommand(ValidatePaymentAmount);
+            // The card is loaded before IsLoading turns false, so observing the two flags is
+            // enough to refresh the command.
+            ResetPaymentAmountCommand = new DelegateCommand(ResetPaymentAmount, CanResetPaymentAmount)
+                .ObservesProperty(() => IsLoading)
+                .ObservesProperty(() => ShouldDisableAmountEntry);
         }
 
         public DelegateCommand PayWithECardCommand { get; private set; }
         public DelegateCommand PaymentAmountChangedCommand { get; private set; }
+        public DelegateCommand ResetPaymentAmountCommand { get; private set; }
 
         public decimal Balance
         {
@@ -99,15 +105,29 @@
             // A card that failed to load shows a zero balance, which keeps the pre-filled amount
             // at 0.00.
             Balance = Card?.Balance ?? decimal.Zero;
-            // Example: a balance of 150.00 against a sale of 200.00 pre-fills "150.00", while a
-            // balance of 500.00 pre-fills "200.00".
-            var amountDue = TransactionInformation?.Amount ?? decimal.Zero;
-            // The amount offered is the whole sale, or the balance when it covers less.
-            PaymentAmount = Math.Min(Balance, amountDue).ToString("0.00", CultureInfo.InvariantCulture);
-            // Assigning PaymentAmount above has already triggered validation through the base
-            // setter.
+            ResetPaymentAmount();
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Sets the amount to the most the card can pay towards the sale, replacing whatever was
+        /// entered.
+        /// </summary>
+        public void ResetPaymentAmount()
+        {
+            // Example: a balance of 150.00 against a sale of 200.00 fills in "150.00", while a
+            // balance of 500.00 fills in "200.00".
+            var amountDue = TransactionInformation?.Amount ?? decimal.Zero;
+            // The amount offered is the whole sale, or the balance when it covers less. Assigning
+            // it triggers validation through the base setter.
+            PaymentAmount = Math.Min(Balance, amountDue).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// There is nothing to restore while the card is loading or missing, or when the amount is
+        /// not editable.
+        /// </summary>
+        private bool CanResetPaymentAmount() => !IsLoading && !ShouldDisableAmountEntry && Card != null;
 
         protected override void OnPaymentAmountChanged() => ValidatePaymentAmount();
 
